When a point changes, anything subscribed to its OnPointUpdated event only learns that something happened. The argument is an empty EventArgs, so a handler cannot tell a move along X from a change of all six axes, and the old values are already gone.

Handlers should be able to find out which axes the update changed, whether an axis is new to the point, and its value before and after. Updates raised without that knowledge must be recognisable too. Existing subscribers must keep working, and the event must fire exactly when it does today.

Every operation that announces a change ends the same way: it sets a local Changed flag, or tests the result of Set directly, and then calls CallOnPointUpdated. That method invokes the handler with a plain new EventArgs(). By then the operation knew exactly which axes it wrote and what they held before, but it has reduced all of that to one bool. The information is lost inside the point, so no subscriber can recover it.

This matters because points are observed by other objects. A shape subscribes to the update event of its B point, for instance. A handler that only cares about one axis has to react to every change, and one that wants a displacement has to keep its own copy of the old values and refresh it each time. The point is the only place where both values are briefly at hand.

I keep the event declared as EventHandler and pass a class derived from EventArgs. Changing the delegate type to a generic one would be tidier for new handlers, but it could break code that stores or declares an EventHandler for this event. With a derived argument, existing subscriptions compile and behave as before, and a handler that wants the details casts its argument. A second, more detailed event beside the first would also work, but then each update raises two events and somebody has to define their order.

The argument offers the list of changed axes, a check for a single axis, whether an axis was added, and the previous and new value. The list is a fresh copy on each read, because several handlers share one argument and one of them editing the list must not affect the next. Asking for the value of an axis that did not change throws KeyNotFoundException, which is better than a made-up 0 that looks like a real coordinate.

CallOnPointUpdated is public and takes no parameters, so code outside the point can probably call it after writing values by some other route. It has to stay, and it cannot know what changed. I let it raise the event with an argument that holds no axes, and define that as "not specified". The single-axis check then answers true for every axis, so a handler filtering on X does more work than needed but never misses a change.

Recording should cost little when nobody listens. Copying a point probably runs through the Set that takes a dictionary, and geometry code copies points often, so creating two dictionaries per copy would be wasteful. The recorder is therefore created only if OnPointUpdated has a subscriber when the operation starts, and otherwise it is null and the recording calls are skipped. What remains is one extra lookup of the old value per axis written.

That leaves a narrow race: a handler could subscribe from another thread between the start of an operation and the raise. Today such a handler is called, since the event is read only at the end. I keep that by still reading the event into a local copy at the end and substituting an empty argument if nothing was recorded. The late subscriber gets an unspecified update, which is truthful, and no notification disappears. The local copy also keeps its existing purpose against a concurrent unsubscribe.

The conditions for firing must not move, so I keep the Changed flags rather than deriving them from the recorder. For the Set overloads, the existing Set for one axis still decides whether something changed, and the recording wrapper only notes the old value beforehand. The non-short-circuit operators stay, both the | in the six-value Set and the |= in the loops, because every axis must still be written even after the first one has changed.

Add needs more care. It creates a missing axis with 0 and then adds the value, but only a nonzero addend counts as a change. Take a point holding only X=1 and add X=2, Y=0. The present lines leave X=3 and Y=0 and fire once with an empty argument. The new lines give the same values and also fire once, but the argument lists X going from 1 to 3 and Y as added with 0. If I listed only X, a handler mirroring the point would not know about the new axis.

Adding Y=0 alone to that same point still creates Y without firing, since no addend is nonzero. Both Add overloads contain the same create, add and compare sequence, differing only in how the number is read from the entry, so one shared step can serve both. A null argument keeps its current treatment in each overload, because that check runs before any recording begins.

Scale and Reset keep their own loops. Scale counts a change only when the factor is not 1 and the previous value is not 0, so scaling X=2, Y=0 by 3 lists X from 2 to 6 and leaves Y out. Reset compares each value with the target before overwriting it. For X=7, Y=1, a Reset(7) fires once and lists only Y, from 1 to 7. Resetting to NaN twice still fires twice, because NaN never equals itself, and each argument lists every axis.

For the simple case, take a point at X=1, Y=2, Z=3 and call SetWithEvent for X with 5. Today the handler receives an empty EventArgs and can only read 5 from the point. Afterwards the changed list holds X alone, the previous value is 1, the new value is 5, and the check for Y is false. Setting X to 5 again still raises nothing, because Set reports no change.

Handlers can change the point themselves, which raises a nested event with its own argument. A later handler of the outer event may then find a newer value in the point than the one in its argument. That is why the argument describes the update rather than the point's present state, and why the values are stored in it instead of being read from the sender on demand. An added axis reports 0 as its previous value, with the separate added check to tell it apart from an axis that really held 0.

Tests should pin the firing as well as the content. I would count events and inspect the argument for a single-axis set, the six-value Set with only two values different, both Add overloads with a zero addend on a new axis, Scale with a zero coordinate, and Reset with one axis already at the target. A direct call to CallOnPointUpdated should give an empty list and a true answer for every axis. A handler typed as a plain EventHandler should confirm that old subscriptions still work.

@@ -8,6 +8,69 @@
 
 namespace FenreLin.XMath
 {
+    /// <summary>
+    /// The argument that OnPointUpdated handlers receive. It holds the axes that one update changed,
+    /// with the value of each before and after that update.
+    /// </summary>
+    public class XDPointUpdatedEventArgs : EventArgs
+    {
+        // A null previous value marks an axis that the point did not have before the update.
+        private readonly Dictionary<Axs.Name, double?> _previous = new Dictionary<Axs.Name, double?>();
+        private readonly Dictionary<Axs.Name, double> _values = new Dictionary<Axs.Name, double>();
+
+        /// <summary>
+        /// A copy of the list of changed axes. It is empty if the event was raised without saying
+        /// what changed, and then any axis may have changed.
+        /// </summary>
+        public List<Axs.Name> ChangedAxes
+        {
+            get
+            {
+                return new List<Axs.Name>(_previous.Keys);
+            }
+        }
+
+        /// <summary>
+        /// True if the axis changed. Also true for every axis if ChangedAxes is empty.
+        /// </summary>
+        public bool HasChanged(Axs.Name ax)
+        {
+            return _previous.Count == 0 || _previous.ContainsKey(ax);
+        }
+
+        /// <summary>
+        /// True if the update added the axis to the point.
+        /// </summary>
+        public bool WasAdded(Axs.Name ax)
+        {
+            double? previous;
+            return _previous.TryGetValue(ax, out previous) && previous == null;
+        }
+
+        /// <summary>
+        /// The value before the update, 0 for an added axis. Throws KeyNotFoundException if the axis
+        /// is not in ChangedAxes.
+        /// </summary>
+        public double PreviousValue(Axs.Name ax)
+        {
+            return _previous[ax] ?? 0;
+        }
+
+        /// <summary>
+        /// The value the update wrote. Throws KeyNotFoundException if the axis is not in ChangedAxes.
+        /// </summary>
+        public double NewValue(Axs.Name ax)
+        {
+            return _values[ax];
+        }
+
+        internal void Record(Axs.Name ax, double? previous, double value)
+        {
+            _previous[ax] = previous;
+            _values[ax] = value;
+        }
+    }
+
     /// <summary>
     /// A point is a sparse map from axis to value. An axis that was never set is absent from Values
     /// rather than zero, so the point has exactly the axes it has been given.
@@ -478,9 +541,10 @@
         /// <param name="value"></param>
         public void SetWithEvent(Axs.Name ax, double value)
         {
-            if(Set(ax, value))
-            {
-                CallOnPointUpdated();
+            XDPointUpdatedEventArgs changes = RecordChanges();
+            if(SetAndRecord(ax, value, changes))
+            {
+                RaisePointUpdated(changes);
             }
         }
 
@@ -491,16 +555,17 @@
         public void Set(XDPoint a)
         {
             bool Changed = false;
+            XDPointUpdatedEventArgs changes = RecordChanges();
             // Using |= rather than || makes every axis get set. A short-circuit would stop after
             // the first change. Axes absent from a are left untouched, and the event fires at most
             // once.
             foreach (var item in a.Values)
             {
-                Changed |= Set(item.Key, item.Value);
+                Changed |= SetAndRecord(item.Key, item.Value, changes);
             }
 
             if (Changed)
-                CallOnPointUpdated();
+                RaisePointUpdated(changes);
         }
 
         /// <summary>
@@ -509,13 +574,14 @@
         public void Set(Dictionary<Axs.Name, double> Axes)
         {
             bool Changed = false;
+            XDPointUpdatedEventArgs changes = RecordChanges();
             foreach (var item in Axes)
             {
-                Changed |= Set(item.Key, item.Value);
+                Changed |= SetAndRecord(item.Key, item.Value, changes);
             }
 
             if (Changed)
-                CallOnPointUpdated();
+                RaisePointUpdated(changes);
         }
 
         public void Set(Dictionary<Axs.Name, Distance> distances)
@@ -527,36 +593,89 @@
                 OzLogger.Log(XDMath.LogSource, LogLevel.Error, "Are you sure you want to set this point's value with empty parameters?");
                 return;
             }
+            XDPointUpdatedEventArgs changes = RecordChanges();
             foreach (var item in distances)
             {
-                Changed |= Set(item.Key, item.Value.Value);
+                Changed |= SetAndRecord(item.Key, item.Value.Value, changes);
             }
 
             if (Changed)
-                CallOnPointUpdated();
-        }
-
+                RaisePointUpdated(changes);
+        }
+
+        /// <summary>
+        /// The argument is always an XDPointUpdatedEventArgs, which tells the changed axes.
+        /// </summary>
         public event EventHandler OnPointUpdated;
+
+        /// <summary>
+        /// Raises the event without saying what changed, so handlers must assume that any axis did.
+        /// </summary>
         public void CallOnPointUpdated()
         {
+            RaisePointUpdated(null);
+        }
+
+        /// <summary>
+        /// Returns null if nobody is subscribed, so that points without a handler record nothing.
+        /// </summary>
+        private XDPointUpdatedEventArgs RecordChanges()
+        {
+            return OnPointUpdated == null ? null : new XDPointUpdatedEventArgs();
+        }
+
+        /// <summary>
+        /// Returns null for a missing axis and, unlike Get, does not add it.
+        /// </summary>
+        private double? Peek(Axs.Name ax)
+        {
+            double value;
+            return Values.TryGetValue(ax, out value) ? value : (double?)null;
+        }
+
+        private bool SetAndRecord(Axs.Name ax, double value, XDPointUpdatedEventArgs changes)
+        {
+            double? previous = Peek(ax);
+            bool Changed = Set(ax, value);
+            if (Changed)
+                changes?.Record(ax, previous, value);
+            return Changed;
+        }
+
+        private bool AddAndRecord(Axs.Name ax, double addend, XDPointUpdatedEventArgs changes)
+        {
+            double? previous = Peek(ax);
+            Values[ax] = (previous ?? 0) + addend;
+
+            // A new axis is recorded even if 0 is added to it, but only a nonzero addend makes the
+            // event fire.
+            if (previous == null || addend != 0)
+                changes?.Record(ax, previous, Values[ax]);
+            return addend != 0;
+        }
+
+        private void RaisePointUpdated(XDPointUpdatedEventArgs changes)
+        {
             // Invoking through a local copy means a concurrent unsubscribe cannot null the handler
-            // between the check and the call.
+            // between the check and the call. A handler that subscribed after recording was skipped
+            // gets an argument without axes.
             EventHandler handler = OnPointUpdated;
-            handler?.Invoke(this, new EventArgs());
+            handler?.Invoke(this, changes ?? new XDPointUpdatedEventArgs());
         }
 
         public void Set(double x, double y, double z, double a, double b, double c)
         {
+            XDPointUpdatedEventArgs changes = RecordChanges();
             // The non-short-circuit | writes all six axes, where || would skip the rest after the
             // first change. The event fires at most once.
-            if (Set(Axs.Name.X, x) |
-               Set(Axs.Name.Y, y) |
-               Set(Axs.Name.Z, z) |
-               Set(Axs.Name.A, a) |
-               Set(Axs.Name.B, b) |
-               Set(Axs.Name.C, c))
-            {
-                CallOnPointUpdated();
+            if (SetAndRecord(Axs.Name.X, x, changes) |
+               SetAndRecord(Axs.Name.Y, y, changes) |
+               SetAndRecord(Axs.Name.Z, z, changes) |
+               SetAndRecord(Axs.Name.A, a, changes) |
+               SetAndRecord(Axs.Name.B, b, changes) |
+               SetAndRecord(Axs.Name.C, c, changes))
+            {
+                RaisePointUpdated(changes);
             }
         }
 
@@ -571,19 +690,14 @@
             if (a == null)
                 return;
 
+            XDPointUpdatedEventArgs changes = RecordChanges();
             foreach (var item in a.Values)
             {
-                if (!Values.ContainsKey(item.Key))
-                {
-                    Values.Add(item.Key, 0);
-                }
-                Values[item.Key] += item.Value;
-                if (item.Value != 0)
-                    Changed = true;
+                Changed |= AddAndRecord(item.Key, item.Value, changes);
             }
 
             if (Changed)
-                CallOnPointUpdated();
+                RaisePointUpdated(changes);
             
         }
 
@@ -597,19 +711,14 @@
                 return;
             }
 
+            XDPointUpdatedEventArgs changes = RecordChanges();
             foreach (var item in d)
             {
-                if (!Values.ContainsKey(item.Key))
-                {
-                    Values.Add(item.Key, 0);
-                }
-                Values[item.Key] += item.Value.Value;
-                if (item.Value.Value != 0)
-                    Changed = true;
+                Changed |= AddAndRecord(item.Key, item.Value.Value, changes);
             }
 
             if (Changed)
-                CallOnPointUpdated();
+                RaisePointUpdated(changes);
 
         }
 
@@ -619,6 +728,7 @@
             // The keys are copied first because assigning Values[item] while enumerating
             // Values.Keys throws InvalidOperationException on .NET Framework 4.0.
             List<Axs.Name> axesClone = new List<Axs.Name>(Values.Keys);
+            XDPointUpdatedEventArgs changes = RecordChanges();
 
             foreach (var item in axesClone)
             {
@@ -629,11 +739,12 @@
                 if(scaleFactor != 1 && prevVal != 0)
                 {
                     Changed = true;
+                    changes?.Record(item, prevVal, Values[item]);
                 }
             }
 
             if (Changed)
-                CallOnPointUpdated();
+                RaisePointUpdated(changes);
         }
 
         /// <summary>
@@ -643,16 +754,20 @@
         public void Reset(double val)
         {
             bool Changed = false;
+            XDPointUpdatedEventArgs changes = RecordChanges();
             foreach (var item in Values.ToList())
             {
                 if(Values[item.Key] != val)
+                {
                     Changed = true;
+                    changes?.Record(item.Key, item.Value, val);
+                }
 
                 Values[item.Key] = val;
             }
 
             if (Changed)
-                CallOnPointUpdated();
+                RaisePointUpdated(changes);
         }
 
         public object Clone()
